Timed effects can be pulled back into the pool from under a new owner. When an effect from the timed spawn is collected early, by hand or by the global sweep, and the pool hands the same object out again, the old timer still fires and recollects it while it is in use. The global sweep also only knows a fixed list of names, so any other effect name passed in stays active after a reset. Timed collections should apply only to the spawn that scheduled them, and the sweep should reach every effect spawned through the manager.

Today `CreateEffectByTime` fetches an object from the pool under its name. It parents it under `effectContainer`, restarts its particle systems and schedules a `TaskEvent` on the time manager. That event calls `CollectEffect(effect)` after `(int)(delayDestroyTime * 1000)` milliseconds. The closure captures only the `GameObject` reference and nothing else, so it cannot tell whether that object is still on the spawn that scheduled it.

Pooling makes this matter. Suppose `CreateEffectByTime(DemageEffect, ..., delayDestroyTime = 1)` hands out object X at time 0, and the timer is set for 1000 ms. At 300 ms something calls `CollectAllEffect`, which sweeps the `DemageEffect` key, so X goes back to the pool. At 500 ms a caller uses `CreateEffect(DemageEffect, ...)` and the pool most likely hands back X, which the caller now holds and means to collect itself. At 1000 ms the old timer fires and collects X while the caller is still using it. If X had not been reused, the same timer would collect an object that is already in the pool. Depending on how the pool stores free objects, that can probably list X twice. This is the main defect I want to fix.

The second weakness is in `CollectAllEffect`. It calls `CollectObjectByKey` once for each of fifteen constants, written out by hand, and then loops over `Emojis`. Both creation methods take any `name`, since it is only passed through to `resManager.LoadEffect` and the pool. An effect spawned under any other name is never swept. Every new effect also needs a line added to that method, which is easy to forget.

For the stale timer I give each handout a spawn number. A private counter goes up every time `CreateEffect` hands out an object, and a dictionary from `GameObject` to its current spawn number records it. `CreateEffectByTime` reads the number of the object it was just given and captures it in the closure together with the object. When the timer fires, it collects only if the dictionary still holds that object with that same number. `CollectEffect` removes the object from the dictionary, and `CollectAllEffect` clears it.

In the scenario above, X gets spawn 1 at time 0. The sweep at 300 ms clears the dictionary, and the reuse at 500 ms stores spawn 2 for X. At 1000 ms the timer finds 2, not 1, and does nothing, so the caller keeps X. If X is collected early and not handed out again, the timer finds no entry and also does nothing, so nothing is collected twice.

I considered cancelling the scheduled task when an effect is collected. That would need a handle from `AddSchedule` and a removal call on the time manager. The code here only uses `AddSchedule` with a `TaskEvent`, and I don't want to depend on something it does not already use. I also considered checking whether the object is active or parented under the pool when the timer fires. That cannot tell a new handout of the same object from the old one, which is exactly the case that goes wrong. The spawn number needs nothing outside this class.

For the sweep I record every name passed to `CreateEffect` in a `HashSet<string>`. The fixed constants move into a static array kept in the same order as the present calls. `CollectAllEffect` then walks the fixed keys, the emojis and the recorded names, in that order, and uses a second set so each key is swept only once. Emoji names and most constants will also be in the recorded set, so without that check they would be swept twice. Repeat sweeps are probably harmless, but I would rather not depend on how `CollectObjectByKey` behaves on a key it has just emptied. Keeping the explicit constants means keys that were never spawned in this session are still swept, exactly as today.

To keep the bookkeeping in one place, `CreateEffectByTime` now calls `CreateEffect` and then schedules the timer, instead of repeating the load, parent, transform and particle restart. The behaviour a caller sees stays the same. `CreateEffectByTime` still ignores its `parent` argument, both methods still parent under `effectContainer`, and they still restart every child `ParticleSystem`. The delay conversion is unchanged, so the default 1 gives 1000 ms and 1.5 gives 1500 ms. `CreateEmoji` goes through `CreateEffectByTime`, so emojis get the same protection.

`CollectEffect` is public and callers may pass objects that were never spawned here. It keeps collecting whatever it is given. It only drops the tracking entry first, and it does so after a plain reference check against null rather than Unity's overloaded `==`. A destroyed object then still leaves the dictionary, and a real null does not make `Dictionary.Remove` throw. The timer goes through a private helper that does the spawn-number check. If the captured object has been destroyed, the helper drops the entry and returns instead of handing a dead object to the pool. Dictionary lookups on `GameObject` keys use Unity's instance-id hash, so a destroyed object can still be found and removed.

The early return in `CollectAllEffect` when `effectContainer` is null stays. In that case the tracking is not cleared either, which matches the fact that nothing was collected. The counter is a plain `int`. It would wrap only after billions of spawns, and only equality is compared, so wrapping cannot cause a false match unless a single object sits uncollected through a full cycle.

`ModuleManager.effectManager` still returns `EffectManager.Instance`, and every public member keeps its name and signature. That includes the constants, the `Emojis` array, `CreateEffect`, `CreateEffectByTime`, `CollectEffect` and `CollectAllEffect`. The new collections need `System.Collections.Generic`, so that import comes in. The header comment at the top describes the sweep as covering "every known key", which would now be misleading, so it is reworded to describe the fixed keys, the emojis and every spawned key, and to mention that stale timers are dropped.

A test should spawn an effect with a short delay, collect it by hand, spawn the same key again so the pool reuses the object, let the first delay pass, and check that the object is still active. Under the present code it would have been collected. A second test should spawn an effect under a name outside the constants and the emojis, call `CollectAllEffect`, and check that the object went back to the pool. A third should check that an effect collected early and never reused is passed to `CollectObject` only once after its timer fires.

@@ -2,10 +2,12 @@
  * Spawns pooled particle effects by name and returns them to the pool. Each effect is fetched with
  * its name as the pool key and parented under this object's transform. Its particle systems are
  * restarted, and the effect is either scheduled for collection after a delay or left for the
- * caller to collect. CollectAllEffect sweeps every known key back to the pool. CreateEmoji adds a
- * random emoji that follows a target.
+ * caller to collect; a scheduled collection is dropped if the effect was collected or handed out
+ * again in the meantime. CollectAllEffect sweeps the fixed keys, the emojis and every other key
+ * spawned here back to the pool. CreateEmoji adds a random emoji that follows a target.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using static TimeManager;
 
 public class EffectManager : SingletonMono<EffectManager>
@@ -46,11 +48,46 @@
     public const string healing_buff = "healing_buff";
     public const string juqi = "juqi1";
 
+    /// <summary>
+    /// Keys that CollectAllEffect always sweeps, whether or not they were spawned in this session.
+    /// The order matches the order in which they have always been swept.
+    /// </summary>
+    private static readonly string[] KnownEffectKeys = new string[] {
+        DemageEffect,
+        InvincibleEffect,
+        HitGroundEffect1,
+        HitGroundEffect2,
+        RespawnEffect,
+        UpgradeEffect,
+        RunEffect,
+        DecreaseHp_red_Effect,
+        DecreaseHp_blue_Effect,
+        HPrecoverblue,
+        HPrecoverred,
+        SnowEffect,
+        healing_buff,
+        juqi,
+        DeathEffect};
+
 
     /// <summary>
     /// Parent and pool container for all effects, set in Awake.
     /// </summary>
     private Transform effectContainer;
+
+    /// <summary>
+    /// Every pool key spawned through this manager, so CollectAllEffect also sweeps keys that are
+    /// not in KnownEffectKeys or Emojis.
+    /// </summary>
+    private readonly HashSet<string> spawnedKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Effects currently out of the pool, mapped to the spawn number they were handed out with.
+    /// A scheduled collection only runs if the effect still carries the same spawn number.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> activeEffects = new Dictionary<GameObject, int>();
+
+    private int spawnCounter;
 
     public override void Awake()
     {
@@ -87,24 +124,15 @@
     /// <returns></returns>
     public GameObject CreateEffectByTime(string name, Vector3 position, Quaternion quaternion, Vector3 scale, Transform parent, float delayDestroyTime = 1)
     {
-        // The prefab is loaded on every call and the pool decides whether to reuse or instantiate.
-        GameObject effect = ModuleManager.Instance.poolManager.CreateObject(name,ModuleManager.Instance.resManager.LoadEffect(name),null);
-        effect.transform.parent = effectContainer;
-        effect.transform.position = position;
-        effect.transform.rotation = quaternion;
-        effect.transform.localScale = scale;
-        // Particle systems are replayed explicitly so that a reused pooled object restarts its
-        // effect.
-        ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < particleSystems.Length; i++)
-        {
-            particleSystems[i].Play();
-        }
+        // CreateEffect loads the prefab, takes the object from the pool, restarts its particle
+        // systems and records the spawn number that the scheduled collection checks against.
+        GameObject effect = CreateEffect(name, position, quaternion, scale);
+        int spawnId = activeEffects[effect];
         // Seconds are converted to milliseconds and truncated by the int cast. For example, 1.5
         // becomes 1500 ms and the default 1 becomes 1000 ms.
         ModuleManager.Instance.timeManager.AddSchedule(new TaskEvent(()=>
         {
-            CollectEffect(effect);
+            CollectEffectIfSpawn(effect, spawnId);
         }), (int)(delayDestroyTime * 1000));
         return effect;
     }
@@ -129,12 +157,40 @@
         {
             particleSystems[i].Play();
         }
+        // A pooled object handed out again gets a fresh spawn number, which invalidates any
+        // collection still scheduled for its previous use.
+        spawnCounter++;
+        activeEffects[effect] = spawnCounter;
+        spawnedKeys.Add(name);
         return effect;
     }
 
     public void CollectEffect(GameObject go)
     {
+        if ((object)go != null)
+        {
+            activeEffects.Remove(go);
+        }
         ModuleManager.Instance.poolManager.CollectObject(go, effectContainer);
+    }
+
+    /// <summary>
+    /// Collects the effect only if it is still out on the spawn that scheduled this call. An
+    /// effect that was already collected, or collected and handed out again, is left alone.
+    /// </summary>
+    private void CollectEffectIfSpawn(GameObject go, int spawnId)
+    {
+        int currentId;
+        if (!activeEffects.TryGetValue(go, out currentId) || currentId != spawnId)
+        {
+            return;
+        }
+        if (go == null)
+        {
+            activeEffects.Remove(go);
+            return;
+        }
+        CollectEffect(go);
     }
 
     /// <summary>
@@ -147,26 +203,32 @@
         {
             return;
         }
-        // Only these keys and the Emojis array are swept back to the pool.
-        ModuleManager.Instance.poolManager.CollectObjectByKey(DemageEffect, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(InvincibleEffect, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(HitGroundEffect1, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(HitGroundEffect2, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(RespawnEffect, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(UpgradeEffect, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(RunEffect, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(DecreaseHp_red_Effect, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(DecreaseHp_blue_Effect, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(HPrecoverblue, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(HPrecoverred, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(SnowEffect, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(healing_buff, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(juqi, effectContainer);
-        ModuleManager.Instance.poolManager.CollectObjectByKey(DeathEffect, effectContainer);
+        // The fixed keys go first, in their usual order, then the emojis, then every other key
+        // spawned through this manager. Each key is swept once.
+        HashSet<string> swept = new HashSet<string>();
+        for (int i = 0; i < KnownEffectKeys.Length; i++)
+        {
+            if (swept.Add(KnownEffectKeys[i]))
+            {
+                ModuleManager.Instance.poolManager.CollectObjectByKey(KnownEffectKeys[i], effectContainer);
+            }
+        }
         for (int i = 0; i < Emojis.Length; i++)
         {
-            ModuleManager.Instance.poolManager.CollectObjectByKey(Emojis[i], effectContainer);
-        }
+            if (swept.Add(Emojis[i]))
+            {
+                ModuleManager.Instance.poolManager.CollectObjectByKey(Emojis[i], effectContainer);
+            }
+        }
+        foreach (string key in spawnedKeys)
+        {
+            if (swept.Add(key))
+            {
+                ModuleManager.Instance.poolManager.CollectObjectByKey(key, effectContainer);
+            }
+        }
+        // Everything is back in the pool, so collections still scheduled must not fire.
+        activeEffects.Clear();
     }
 
 
